The merge test calls itself a check that each material's meshes are combined, yet every material in it covers only one part, so nothing is ever actually merged. If two parts sharing a material came out as two meshes, or their triangles pointed at the wrong vertices, the test would still pass. Cover parts that share a material and land in one mesh.

The only case, CombinesEachMaterialsMeshesIntoTheGroupsSpace, builds a group with a stone part called Mesh and a grass part called Turned, plus three incomplete parts. It then checks that there are two "Combined mesh" children, one per material, each with three vertices. That shows how a single part is carried into the group's space. It shows nothing about combining. With one triangle per material, a MergeObjects that copied each complete part into its own object would pass, and so would one that appended vertices but left the triangle indices of the second part at 0, 1, 2.

I want a second, small case in which two parts share one material. A group at the origin gets Left at (-1, 0, 0) and Right at (1, 0, 0), both stone, both using the shared unit triangle. Today no assertion covers this layout. Under the wanted behaviour there is exactly one combined child, it carries stone, and its mesh has six vertices: (-1, 0, 0), (0, 0, 0), (-1, 1, 0) for Left, then (1, 0, 0), (2, 0, 0), (1, 1, 0) for Right. The triangles come out as 0, 1, 2, 3, 4, 5, with the second triangle moved past the first part's vertices.

I could add a second stone part to the existing test instead. But that test already pins down the child order and the skip of four children before the combined objects. A new stone part would shift those names and counts, and it would tie the new point to the rotation and incomplete-part checks. A separate fact keeps each failure readable. I pick the combined children by name rather than by position, because this case is about the merged mesh and not about what happens to the source parts. The existing test shows that one complete part leaves the children while another stays with its renderer off, so I leave that question alone here.

The vertex order assumes the parts are appended in child order, which is probably how MergeObjects walks its children. The test pins that down on purpose, since a stable order is what keeps the triangle offsets predictable. I reuse Scene.LayOut, Engine.Run and Scene.Near exactly as the first test does, and LINQ is already imported for Where and Select. Assert.Single states "one mesh per material" more directly than a count of one would.

The file's header comment describes what the tests cover. It gets a sentence saying that parts sharing a material end up in the same mesh, one after another, so the comment matches the new case. No existing assertion changes or loosens.

@@ -1,7 +1,9 @@
 /*
  * Checks that MergeObjects, given one frame, replaces a group's complete mesh parts with one
- * combined mesh per material, in the group's local space. Parts lacking a mesh, a material or a
- * renderer are built as well, and must keep their renderers on and stay in the group.
+ * combined mesh per material, in the group's local space. Parts sharing a material end up in the
+ * same mesh, one after another, with the later part's triangles moved past the earlier vertices.
+ * Parts lacking a mesh, a material or a renderer are built as well, and must keep their renderers
+ * on and stay in the group.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,4 +78,35 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void PutsPartsSharingAMaterialIntoOneMesh ()
+	{
+		Scene.LayOut (0);
+		Material stone = new Material ("Stone");
+		Mesh triangle = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+		GameObject group = new GameObject ("Group");
+		Part (group, "Left", stone, triangle, new Vector3 (-1f, 0f, 0f));
+		Part (group, "Right", stone, triangle, new Vector3 (1f, 0f, 0f));
+		group.AddComponent<MergeObjects> ();
+		Engine.Run (0.02f);
+
+		// Both parts share stone, so they come out as a single combined object.
+		GameObject[] combined = group.transform.Cast<Transform> ().Where (t => t.name == "Combined mesh").Select (t => t.gameObject).ToArray ();
+		Assert.Single (combined);
+		Assert.Same (stone, combined[0].GetComponent<MeshRenderer> ().sharedMaterial);
+		// Left's triangle comes first, then Right's, whose indices start after Left's three vertices.
+		Mesh mesh = combined[0].GetComponent<MeshFilter> ().sharedMesh;
+		Vector3[] expected = {
+			new Vector3 (-1f, 0f, 0f), new Vector3 (0f, 0f, 0f), new Vector3 (-1f, 1f, 0f),
+			new Vector3 (1f, 0f, 0f), new Vector3 (2f, 0f, 0f), new Vector3 (1f, 1f, 0f),
+		};
+		Vector3[] vertices = mesh.vertices;
+		Assert.Equal (6, vertices.Length);
+		for (int v = 0; v < 6; v++)
+		{
+			Scene.Near (expected[v], vertices[v]);
+		}
+		Assert.Equal (new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
+	}
 }
